The report of keys with access to a cylinder loses mechanical keys. When mechanical keys are requested for only one side, a key that opens both sides is left out, although it does open the requested side. Anyone using the report to judge who can get through a door is misled. Such keys should be listed when either side is requested, and still be shown as opening both. Rework the query so electronic and mechanical keys share one set of rules for side and holder name, and its filter names match what callers pass. All other report results stay the same.

The defect sits in the mechanical half of GetCylindersWithAccessesByKey. After asking the lockchart utilities whether a mechanical key opens the cylinder, the loop turns the answer into a CylinderSide and runs three checks. ASide needs the A flag and BSide needs the B flag, which is right. Both is dropped unless the A flag and the B flag are set together, and that is where keys go missing.

Take a mechanical key for which the utility answers Both, with cylinderSideA true and cylinderSideB false. The present condition is !(true && false), which is true, so the loop continues and the key never reaches the list. Yet the answer Both says the key opens side A, the very side that was asked for. An ASide key under the same flags is listed, so the report shows the key with less access and hides the one with more.

With the new rule the same input evaluates true || false, so the key is kept and its Side is still Both. Swapping the flags gives the same outcome for side B. With both flags false the result is false || false, so the key stays out as it does now, and with both flags true it is listed as it is now. Only the two mixed combinations change.

I considered narrowing the reported side to the one requested, so that a Both key would appear as ASide in a report for side A. I decide against it. The Side value describes what the key can do, not what the reader ticked, and showing a key as one-sided when it opens both sides would replace one misleading report with another.

The smallest repair would be to change one operator in that last check. I want to go further, because the code around it makes this sort of mistake easy to miss. The switch from CanKeyOpenCylinderType to CylinderSide is written out twice, once per kind of key, and so is the rule for a holder who is no longer active. The two copies agree today, but nothing keeps them that way, and a reader has to compare them case by case to be sure.

So the mapping becomes one method, GetCylinderSideForReports. Both, ASide and BSide go to their namesakes and everything else gives None. That matches the present switches, where Yes assigns None explicitly and the default branch leaves the initial None in place. The two loops call it where they fill in Side, and the local cylinderSide variable is no longer needed in either.

The request check becomes IsOpenableSideRequested, which works on the utility's answer directly instead of on the translated side. That matters because No and Yes both translate to None, so the translated value cannot tell a refusal from an unrestricted yes. The present code therefore needs a separate test for No after the side checks. Working on the original answer, one switch can refuse No, decide the three sided answers, and let Yes through whatever the flags say, as happens today.

The electronic loop keeps its own test for No and does not call the request check. Its utility call already receives all four flags, so the side selection for electronic keys is probably made in there. Applying a second filter on top could drop electronic keys that are listed now, and that is not something I want to alter. How that utility treats an electronic key that opens both sides still has to be checked separately.

The parameter names are the other trap. They read onlyCylindersWithAutomaticOpening, cylinderSideA, onlyClosingCylinders and cylinderSideB, but the report command passes ASideChecked, ASideMechanicalChecked, BSideChecked and BSideMechanicalChecked in that order. The second and fourth flags are therefore the mechanical choices for each side, which is exactly how the mechanical checks use them, while the first and third have nothing in their values about automatic opening or closing cylinders. I rename all four after what arrives.

The renaming is safe because both callers I know of pass their arguments by position; the other one simply passes true four times. The order and types stay as they are, and each utility call gets the same values in the same positions. The mechanical utility goes on receiving the first and third flags. With honest names it is fair to wonder whether those are the ones it wants, but that depends on the utility, so I leave the call alone.

The holder name is the last shared rule. Both loops fetch the complete name and then overwrite it with the PersonState_Deleted text if the holder's status is not Active. I move the choice into GetKeyHolderNameForReports, which takes the complete name and the status. The null check on KeyHolder stays in each loop, so a key without a holder still leaves KeyHolderName unset. I pass the name and status rather than the key itself, because the two loops handle different kinds of key and those two values are all the rule needs.

I also thought about folding both loops into a single one over some common key shape. That would hide real differences: the loops call different utility methods with different arguments, and only one of them filters afterwards. Sharing the rules while leaving the loops apart keeps those differences in plain sight. It also leaves the error path alone, where an exception is logged and the items gathered so far are returned.

The comments have to follow. The one on the mechanical call says it takes no side flags, which no longer reads true once the arguments are called aSideChecked and bSideChecked, and the explanation that Both needs both flags becomes false outright. The method summary gains a description of the flags, and the overview at the top of the source states the rule for keys that open both sides.

A test should pin the mechanical cases through the returned collection. For an answer of Both it should cover all four combinations of the two mechanical flags: listed with Side Both in three, absent when neither is set. An ASide key with only the B flag must stay absent, and a Yes key must be present with Side None even with both flags off. An inactive holder on one key of each kind should give the deleted label, which guards the shared name rule.

@@ -6,7 +6,8 @@
  * authorizations walks the access rows of the current system and compares the source and target
  * cylinder side by side. It runs a lockchart transition for each differing key group or functional
  * electronic key, then may queue reprogram jobs for the target. The key query gathers the
- * electronic and mechanical keys that can open a cylinder under report filters.
+ * electronic and mechanical keys that can open a cylinder under report filters. A mechanical key
+ * that opens both sides is listed when either side is asked for.
  */
 using System;
 using ElvoTor.Actions.Base;
@@ -347,8 +348,11 @@
         /// utilities say can open the cylinder, each as a KeyPersonAccessItem with its side. On any
         /// exception an error dialog is shown, the exception is logged and the items gathered so
         /// far are returned. A caller can therefore get a partial list, but never null.
-        /// </summary>
-        private ObservableCollection<KeyPersonAccessItem> GetCylindersWithAccessesByKey(Cylinder cylinder, bool onlyCylindersWithAutomaticOpening, bool cylinderSideA, bool onlyClosingCylinders, bool cylinderSideB)
+        /// The flags follow the choices of the report, two per side. All four go to the electronic
+        /// check. For mechanical keys the two mechanical flags decide which sides are listed, and a
+        /// key that opens both sides is listed when at least one of them is set.
+        /// </summary>
+        private ObservableCollection<KeyPersonAccessItem> GetCylindersWithAccessesByKey(Cylinder cylinder, bool aSideChecked, bool aSideMechanicalChecked, bool bSideChecked, bool bSideMechanicalChecked)
         {
 
             var accessesService = ServiceLocator.Current.GetService<IAccessesService>();
@@ -393,35 +397,9 @@
                         continue;
                     }
 
-                    // The side flags go into the utility call here, so electronic results need no
-                    // side checks afterwards. The argument order puts onlyClosingCylinders between
-                    // the two side flags.
-                    var canKeyOpen = lockchartAccessesUtils.CanElectronicKeyOpenCylinderForReports(cylinder, access, onlyCylindersWithAutomaticOpening, cylinderSideA, onlyClosingCylinders, cylinderSideB);
-
-                    var cylinderSide = CylinderSide.None;
-                    // Yes maps to CylinderSide.None, and Both, ASide and BSide map to their
-                    // namesakes. No also leaves None and is dropped below.
-                    switch (canKeyOpen)
-                    {
-                        case CanKeyOpenCylinderType.Yes:
-                            cylinderSide = CylinderSide.None;
-                            break;
-
-                        case CanKeyOpenCylinderType.Both:
-                            cylinderSide = CylinderSide.Both;
-                            break;
-
-                        case CanKeyOpenCylinderType.ASide:
-                            cylinderSide = CylinderSide.ASide;
-                            break;
-
-                        case CanKeyOpenCylinderType.BSide:
-                            cylinderSide = CylinderSide.BSide;
-                            break;
-
-                        default:
-                            break;
-                    }
+                    // All four flags go into the utility call here, so electronic results need no
+                    // side checks afterwards.
+                    var canKeyOpen = lockchartAccessesUtils.CanElectronicKeyOpenCylinderForReports(cylinder, access, aSideChecked, aSideMechanicalChecked, bSideChecked, bSideMechanicalChecked);
 
                     if (canKeyOpen == CanKeyOpenCylinderType.No)
                     {
@@ -441,15 +419,11 @@
                     // KeyHolderName unset.
                     if (electronicKey.KeyHolder != null)
                     {
-                        keyPersonAccessItem.KeyHolderName = personUtils.GetPersonCompleteName(electronicKey.KeyHolder);
-                        if (electronicKey.KeyHolder.Status != PersonStatus.Active)
-                        {
-                            //pessoa must appear with status "Deleted".
-                            keyPersonAccessItem.KeyHolderName = LanguageManager["PersonState_Deleted"];
-                        }
-                    }
-
-                    keyPersonAccessItem.Side = cylinderSide;
+                        keyPersonAccessItem.KeyHolderName = this.GetKeyHolderNameForReports(
+                            personUtils.GetPersonCompleteName(electronicKey.KeyHolder), electronicKey.KeyHolder.Status);
+                    }
+
+                    keyPersonAccessItem.Side = this.GetCylinderSideForReports(canKeyOpen);
 
                     keyPersonAccess.Add(keyPersonAccessItem);
 
@@ -478,53 +452,13 @@
                         continue;
                     }
 
-                    // The mechanical check takes no side flags, so the side filtering happens
-                    // after the switch.
-                    var canKeyOpen = lockchartAccessesUtils.CanMechanicalKeyOpenCylinderForReports(cylinder, access, onlyCylindersWithAutomaticOpening, onlyClosingCylinders);
-
-                    var cylinderSide = CylinderSide.None;
-                    switch (canKeyOpen)
-                    {
-                        case CanKeyOpenCylinderType.Yes:
-                            cylinderSide = CylinderSide.None;
-                            break;
-
-                        case CanKeyOpenCylinderType.Both:
-                            cylinderSide = CylinderSide.Both;
-                            break;
-
-                        case CanKeyOpenCylinderType.ASide:
-                            cylinderSide = CylinderSide.ASide;
-                            break;
-
-                        case CanKeyOpenCylinderType.BSide:
-                            cylinderSide = CylinderSide.BSide;
-                            break;
-
-                        default:
-                            break;
-                    }
-
-                    // A one-side result is kept only when that side was asked for, and Both only
-                    // when both flags are set. For example, with cylinderSideA true and
-                    // cylinderSideB false, an ASide key stays while BSide and Both keys are
-                    // dropped. A Yes result maps to None and passes all three checks.
-                    if (cylinderSide == CylinderSide.ASide && !cylinderSideA)
-                    {
-                        continue;
-                    }
-
-                    if (cylinderSide == CylinderSide.BSide && !cylinderSideB)
-                    {
-                        continue;
-                    }
-
-                    if (cylinderSide == CylinderSide.Both && !(cylinderSideA && cylinderSideB))
-                    {
-                        continue;
-                    }
-
-                    if (canKeyOpen == CanKeyOpenCylinderType.No)
+                    // The mechanical check does not get the two mechanical flags, so they are
+                    // applied to its answer here. For example, with aSideMechanicalChecked true and
+                    // bSideMechanicalChecked false, ASide and Both keys stay while BSide keys are
+                    // dropped.
+                    var canKeyOpen = lockchartAccessesUtils.CanMechanicalKeyOpenCylinderForReports(cylinder, access, aSideChecked, bSideChecked);
+
+                    if (!this.IsOpenableSideRequested(canKeyOpen, aSideMechanicalChecked, bSideMechanicalChecked))
                     {
                         continue;
                     }
@@ -538,14 +472,10 @@
                     keyPersonAccessItem.ItemType = KeyListItemType.MechanicalKey;
                     if (mechanicalKey.KeyHolder != null)
                     {
-                        keyPersonAccessItem.KeyHolderName = personUtils.GetPersonCompleteName(mechanicalKey.KeyHolder);
-                        if (mechanicalKey.KeyHolder.Status != PersonStatus.Active)
-                        {
-                            //pessoa must appear with status "Deleted".
-                            keyPersonAccessItem.KeyHolderName = LanguageManager["PersonState_Deleted"];
-                        }
-                    }
-                    keyPersonAccessItem.Side = cylinderSide;
+                        keyPersonAccessItem.KeyHolderName = this.GetKeyHolderNameForReports(
+                            personUtils.GetPersonCompleteName(mechanicalKey.KeyHolder), mechanicalKey.KeyHolder.Status);
+                    }
+                    keyPersonAccessItem.Side = this.GetCylinderSideForReports(canKeyOpen);
 
                     keyPersonAccess.Add(keyPersonAccessItem);
                 }
@@ -559,6 +489,69 @@
                 return keyPersonAccess;
             }
 
+        }
+
+        /// <summary>
+        /// Translates a lockchart answer into the side shown in the key report. Both, ASide and
+        /// BSide map to their namesakes, and any other answer gives None.
+        /// </summary>
+        private CylinderSide GetCylinderSideForReports(CanKeyOpenCylinderType canKeyOpen)
+        {
+            switch (canKeyOpen)
+            {
+                case CanKeyOpenCylinderType.Both:
+                    return CylinderSide.Both;
+
+                case CanKeyOpenCylinderType.ASide:
+                    return CylinderSide.ASide;
+
+                case CanKeyOpenCylinderType.BSide:
+                    return CylinderSide.BSide;
+
+                default:
+                    return CylinderSide.None;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a key with this lockchart answer belongs in a report for the requested
+        /// sides. A key that opens both sides belongs there as soon as one of them is requested. A
+        /// Yes answer names no side and always passes, while No never does.
+        /// </summary>
+        private bool IsOpenableSideRequested(CanKeyOpenCylinderType canKeyOpen, bool sideARequested, bool sideBRequested)
+        {
+            switch (canKeyOpen)
+            {
+                case CanKeyOpenCylinderType.No:
+                    return false;
+
+                case CanKeyOpenCylinderType.ASide:
+                    return sideARequested;
+
+                case CanKeyOpenCylinderType.BSide:
+                    return sideBRequested;
+
+                case CanKeyOpenCylinderType.Both:
+                    return sideARequested || sideBRequested;
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the holder name shown in the key report: the complete name of an active holder,
+        /// or the localized deleted label for any other status.
+        /// </summary>
+        private string GetKeyHolderNameForReports(string completeName, PersonStatus status)
+        {
+            if (status != PersonStatus.Active)
+            {
+                //pessoa must appear with status "Deleted".
+                return LanguageManager["PersonState_Deleted"];
+            }
+
+            return completeName;
         }
 
         /// <summary>
